The code that dresses the transport button repeats the same three steps, colour, caption and interactable, for every transport state. The wording of the buy-completion caption is also built separately in two places, so the countdown and the state refresh could drift apart. Each of these should be expressed once, with the button looking and behaving exactly as it does now in every state.

Each branch of the state chain does the same job by hand: it fetches the Image from the button and sets its colour, assigns buttonCaption.text, then assigns button.interactable. That happens five times, for loading, unloading, robbed, blocked and moving. What really differs between states is three values, and they are buried in the repetition. A new state that forgot one of the assignments would silently inherit whatever the previous state left on the button. The second repetition is subtler: the caption for buying completion, with the key outpost.transport.complete and its coins argument, is spelled out in the moving branch and again where the caption follows the countdown. If one changes its key or arguments and the other does not, the text would change as soon as the next tick ran.

I want one private method that takes a colour, a caption and a flag and applies all three, and another that turns remaining seconds into the completion caption. I considered computing three locals in the chain and assigning them once at the end, but the chain ends in an else-if with no final else, so a state that matches nothing leaves the button untouched. Trailing assignments would need defaults and would change that. A call inside each branch keeps it. I also leave the comparison against buttonCaption.text in the countdown path, since it avoids assigning unchanged text; only the way buttonText is built moves.

Taking values through: an unloading transport with amount 0 gets _green, the unload caption and interactable false today, and passing transport.amount > 0 as the flag gives the same. A moving transport with 90 seconds remaining gets _gold, the caption priced by GetCoinsForTime(90) and an enabled button, both before and after. With remaining at -5 the caption is still priced from -5 and the button is disabled, because the strict remaining > 0 test stays as it is.

The start condition deserves care. It declares depot through an out variable inside a short-circuited expression. That is equally legal as a method argument, and depot.wares is still read only when TryGetValue succeeds, so a level of 0 or a missing depot entry still yields a disabled button. One ordering detail does shift: the caption and flag are now worked out before the colour is set. This matters only if one of those lookups throws, in which case the button keeps its old colour instead of being half updated. I am comfortable with that, as the exception itself is the same.

No public member changes, so the OutpostsPageController field and the WaresIcon call to ShowStorageFullMessage are unaffected. A test should pin the colour, caption and interactable flag for each of the five states, including a loading transport with no depot entry and a moving one at exactly 0 seconds, which must be disabled. It should also check that the refresh and the countdown produce an identical caption for the same remaining seconds.

@@ -152,7 +152,7 @@
 
             // The coin price is recomputed from the same remaining seconds, so the caption's price
             // follows the countdown.
-            string buttonText = Models.i18n.Get("outpost.transport.complete","coins",BuyAndStart.GetCoinsForTime(_remaining));
+            string buttonText = GetCompleteCaption(_remaining);
             if(buttonText!=buttonCaption.text) {
                 buttonCaption.text = buttonText;
             }
@@ -194,35 +194,39 @@
             // interactable state it had before. Start is enabled only when the transport
             // building's level is above 0 and the depot holds at least one ware.
             if (transport.IsLoading()) {
-                button.GetComponent<Image>().color = _green;
-                buttonCaption.text = Models.i18n.Get("outpost.transport.start");
-                button.interactable = Models.town.buildings[_transport].level>0 
+                SetButton(_green, Models.i18n.Get("outpost.transport.start"),
+                    Models.town.buildings[_transport].level>0 
                     && Models.wares.buildings.TryGetValue(_depot, out var depot) 
-                    && depot.wares>0;
+                    && depot.wares>0);
             }
             else if (transport.IsUnloading()) {
-                button.GetComponent<Image>().color = _green;
-                buttonCaption.text = Models.i18n.Get("outpost.transport.unload");
-                button.interactable = transport.amount > 0;
+                SetButton(_green, Models.i18n.Get("outpost.transport.unload"), transport.amount > 0);
             }
             else if(transport.IsOutpostBeingRobbed()) {
-                button.GetComponent<Image>().color = _grey;
-                buttonCaption.text = Models.i18n.Get("outpost.transport.robbed");
-                button.interactable = false;
+                SetButton(_grey, Models.i18n.Get("outpost.transport.robbed"), false);
             }
             else if (transport.IsBlocked()) {
-                button.GetComponent<Image>().color = _grey;
-                buttonCaption.text = Models.i18n.Get("outpost.transport.blocked");
-                button.interactable = false;
+                SetButton(_grey, Models.i18n.Get("outpost.transport.blocked"), false);
             }
             else if (transport.IsMoving()) {
-                button.GetComponent<Image>().color = _gold;
                 // Once dtEnd has passed, remaining is 0 or negative and the buy button is
                 // disabled.
                 double remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
-                buttonCaption.text = Models.i18n.Get("outpost.transport.complete","coins",BuyAndStart.GetCoinsForTime(remaining));
-                button.interactable = remaining > 0;
-            }
+                SetButton(_gold, GetCompleteCaption(remaining), remaining > 0);
+            }
+        }
+
+        private void SetButton(Color color, string caption, bool interactable)
+        {
+            button.GetComponent<Image>().color = color;
+            buttonCaption.text = caption;
+            button.interactable = interactable;
+        }
+
+        // Shared by the state refresh and the countdown, so both show the same text.
+        private string GetCompleteCaption(double remaining)
+        {
+            return Models.i18n.Get("outpost.transport.complete","coins",BuyAndStart.GetCoinsForTime(remaining));
         }
 
         public void OnButtonClick()
